Once the player runs out of water, watering stops completely until something refills the supply, so a player far from a refill has nothing to do but walk back. We want an optional slow recharge that a designer can tune in the inspector: how long one charge takes, an extra wait after each watering, and how much of the capacity it may restore, so that refilling still matters. It should stand still while the game is paused and keep the water display current. It must be off by default, so existing setups play exactly as now.

At present the supply of water moves down by use and up only through Refill. The header states that TryWaterNearest does nothing when the player is out of charges, and the comment in OnCapacityChange states that even a raised capacity leaves the charges as they are until Refill. So at 0 charges the component sits idle, frame after frame, until some other object steps in. The water well is such an object: it calls Refill and acts on the result.

The cause is simply that Update has one job, TryWaterNearest, and nothing in it lets time give water back. The wait that UseCharge sets, Time.time plus 1 / wateringSpeed, only spaces waterings apart. It has no bearing on how many charges there are.

I want the recharge to live in this component, because it owns both m_currentCharges and m_maxCapacity and already has a per-frame hook. The alternative is an outside object that calls Refill on a timer, but Refill fills everything at once, which would make the well pointless. Another is a new stat type next to WateringSpeed, but that means touching the stat definitions and probably the upgrade data. Serialized settings keep the feature here and let a designer try it on one prefab.

Three settings seem enough. rechargeInterval is the number of seconds per charge, and 0 turns the feature off. rechargeDelay is an extra wait after a watering. rechargeLimit is the share of the capacity that the recharge may reach. Defaults of 0, 0 and 1 mean that a prefab saved without these fields gets an interval of 0, and TryRecharge returns on its first check. Nothing then differs from today, neither the charges nor the display calls.

For timing I prefer an accumulating m_rechargeTimer fed by Time.deltaTime over a second Time.time deadline like m_nextUseTime. The recharge has to stand still while the game is paused, and a deadline would keep approaching if pausing leaves the time scale alone. I have not established how pausing treats the time scale, so TryRecharge checks IsPaused itself and the question does not matter. The delay also fits well: UseCharge sets the timer to minus rechargeDelay, and the count has to climb through zero before it earns anything.

Take an interval of 4, a delay of 2, a limit of 0.5 and a capacity of 10. The player spends the last charge. Today the count stays at 0 until a refill. With the recharge the timer starts at -2, so the first charge arrives after about 6 seconds and, if no plot uses it, the second about 4 seconds later. It stops at 5, because 10 * 0.5 rounds to 5. If a dry plot is in reach, the charge is spent on the next frame and the wait starts over, which gives roughly one watering every 6 seconds.

Setting the timer on every watering also throws away partial progress, and that is deliberate. With WateringSpeed 2 the waterings are half a second apart, so an interval of 4 never completes while the player is watering steadily. The recharge rewards a pause in the work or rescues an empty can; it does not stretch a full one. A designer who wants a faster trickle can lower the interval.

The limit needs care at small capacities. A capacity of 1 with a limit of 0.5 gives 0.5, which RoundToInt takes to 0, and a recharge that is switched on would then do nothing. GetRechargeCap therefore never returns less than 1. At the top the limit is held to the range 0 to 1 by its attribute, so the result does not pass m_maxCapacity, provided the capacity is itself at least 1. When the player already holds more than the limit, say 8 of 10 after a refill, TryRecharge takes nothing away. It only clears the timer, so no progress is banked for later.

A long frame can cover more than one interval, so the charges are granted in a loop that carries the remainder over. The loop also stops at the cap. That matters for a very small interval such as 0.001, where one frame is worth many charges: the number of passes stays bounded by the cap instead of by the elapsed time. UpdateDisplay is called once after the loop, and only on a frame that granted something.

In Update the recharge runs after TryWaterNearest. A watering therefore sets the timer before the same frame's time is counted, and a fresh charge becomes usable on the next frame. Refill needs no change: once the charges are at the cap, the next unpaused TryRecharge clears the timer, and if a watering comes first, UseCharge sets it anyway. What a caller can notice, with the feature on, is that the player may arrive at the well with more water than before, and with a limit of 1 perhaps with a full supply.

Two comments stop being accurate and have to follow. The header describes what happens each frame and should mention the recharge and its default. The one in OnCapacityChange says a raised capacity leaves the charges alone until Refill, which no longer holds when the recharge is on, since a higher capacity raises the cap and the recharge can climb towards it. The clamp below that comment stays, and a lowered capacity still cuts the charges at once.

A test should pin down the default first: with an interval of 0 an empty supply stays at 0 however long it runs. Then, with the values above and no plot nearby, it should check that nothing arrives before the delay and one interval have passed, that the count stops at 5, and that a paused stretch adds no progress. Two more cases are worth having: a capacity of 1 with a low limit still regains its single charge, and 8 charges above a cap of 5 stay at 8.

@@ -4,7 +4,9 @@
  * subscribes to WaterCapacity stat changes and sets the capacity at once, and Start then fills to
  * capacity. Each frame, TryWaterNearest does nothing when the player is out of charges, the game
  * is paused or the wait has not ended. UseCharge sets that wait from the WateringSpeed stat.
- * Refill is public and reports whether it added anything.
+ * Refill is public and reports whether it added anything. TryRecharge optionally gives charges
+ * back over time, up to a share of the capacity; it is off while rechargeInterval is 0, which is
+ * the default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,19 @@
     {
         [SerializeField] private PlayerWaterDisplay waterDisplay;
 
+        [Header("Passive Recharge")]
+        [Tooltip("Seconds needed to regain one water charge. 0 turns the passive recharge off.")]
+        [Min(0f)]
+        [SerializeField] private float rechargeInterval = 0f;
+
+        [Tooltip("Extra seconds to wait after each watering before the recharge starts counting.")]
+        [Min(0f)]
+        [SerializeField] private float rechargeDelay = 0f;
+
+        [Tooltip("Share of the water capacity that the passive recharge can restore, at least one charge.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float rechargeLimit = 1f;
+
         private int m_maxCapacity;
         private int m_currentCharges;
 
@@ -27,6 +42,12 @@
         /// </summary>
         private float m_nextUseTime;
 
+        /// <summary>
+        /// Seconds counted towards the next recharged charge. It is negative while the delay after
+        /// a watering is still running.
+        /// </summary>
+        private float m_rechargeTimer;
+
         private void Awake()
         {
             m_playerComponents = Singleton<PlayerComponents>.Instance;
@@ -49,6 +70,7 @@
         private void Update()
         {
             TryWaterNearest();
+            TryRecharge();
         }
 
         public bool Refill()
@@ -107,7 +129,46 @@
             // second between waterings.
             m_nextUseTime = Time.time + 1f / wateringSpeed;
 
-            UpdateDisplay();
+            // Every watering restarts the recharge, so it only helps while the player is not watering.
+            m_rechargeTimer = -rechargeDelay;
+
+            UpdateDisplay();
+        }
+
+        private void TryRecharge()
+        {
+            //--SKIP-CONDITIONS--
+            if (rechargeInterval <= 0f || Singleton<GameStateManager>.Instance.IsPaused)
+                return;
+
+            int rechargeCap = GetRechargeCap();
+
+            // Charges above the cap are kept, but no progress is saved up for later.
+            if (m_currentCharges >= rechargeCap)
+            {
+                m_rechargeTimer = 0f;
+                return;
+            }
+
+            m_rechargeTimer += Time.deltaTime;
+
+            if (m_rechargeTimer < rechargeInterval) return;
+
+            // A long frame can be worth more than one charge; the cap bounds the loop.
+            while (m_rechargeTimer >= rechargeInterval && m_currentCharges < rechargeCap)
+            {
+                m_rechargeTimer -= rechargeInterval;
+                m_currentCharges++;
+            }
+
+            UpdateDisplay();
+        }
+
+        private int GetRechargeCap()
+        {
+            // At least 1, so an enabled recharge always gets the player out of an empty supply;
+            // for example, a capacity of 10 and a limit of 0.5 give 5.
+            return Mathf.Max(1, Mathf.RoundToInt(m_maxCapacity * rechargeLimit));
         }
 
         private void UpdateDisplay()
@@ -124,7 +185,7 @@
             m_maxCapacity = Mathf.RoundToInt(baseAdd);
 
             // This only lowers charges; a raised capacity leaves the current charges as they are
-            // until Refill.
+            // until Refill or, if it is enabled, the passive recharge adds more.
             if (m_currentCharges > m_maxCapacity)
             {
                 m_currentCharges = m_maxCapacity;
